In the hotkey dialog, every key pressed while one of the two boxes has focus replaces that box's key immediately. There is no way to take a slip back. Enter and Escape are recorded as keys instead of closing the dialog, so a stray keypress can only be undone by cancelling the whole dialog, which throws away the other box's change as well. Please add a visible way to put both keys back to what they were when the dialog opened, without closing it. After that, confirming with OK should count as making no change.

The dialog is built in InitializeComponent with two read-only text boxes, an OK button and a Cancel button. The constructor copies the incoming keys into Start and Reset and shows them in the boxes. ProcessCmdKey intercepts key-down messages while either box is the ActiveControl. It overwrites that box's property and text, sets IsChanged and consumes the key. Because the key is consumed, Enter and Escape never reach the accept or cancel buttons while a box has focus. The comment beside the return says so directly.

That makes the capture unforgiving. If someone presses Ctrl+F5 by accident when they meant F5, they can fix it only by pressing the right key again. If they do not remember what the old key was, they have no way to restore it. Cancel discards everything, including a correct change made in the other box. The dialog keeps no record of the keys it was opened with. Once ProcessCmdKey runs, the original values exist nowhere in the form.

I want a Revert button beside OK and Cancel that restores both keys to their opening values. It also sets IsChanged back to false. To do that, the constructor has to remember the values it received, so I am adding two private Keys fields, originalStart and originalReset, and setting them next to Start and Reset. The click handler copies them back into the properties, rewrites both text boxes with the same ToString formatting the constructor uses, and clears IsChanged.

Clearing IsChanged matters because of how the caller uses the result. Form1 re-registers the hotkeys only when the dialog result is "OK" and IsChanged is true. After a revert the keys equal the ones already registered, so reporting no change is accurate and saves a needless re-registration. A later capture sets the flag again as it does today. The documentation on IsChanged has to say it can now be cleared, and the header comment should mention the new button.

I also considered reverting just one box, for example by letting Escape restore the focused box. Escape is already documented as a capturable key, so that would take away a key users can bind today. A second pair of per-box buttons would crowd a 252-pixel-wide dialog for little gain. A single button that restores both keys matches how Cancel already treats the two boxes as one unit.

For layout, OK sits at x 84 and Cancel at x 165, each 75 wide with a 6-pixel gap. The left margin used by the labels is 12. A Revert button at (12, 70) sized 66 by 23 ends at 78, which leaves the same 6-pixel gap before OK. Nothing else needs to move and ClientSize stays the same. I give it TabIndex 4 so I do not have to renumber the existing controls, and I wire its Click event inside InitializeComponent the same way the designer wires events, using fully qualified System names because the file only imports System.Windows.Forms. It does not get a DialogResult, so clicking it leaves the dialog open.

Here is an example. The dialog opens with F5 and F6. The user focuses the start box and presses Ctrl+F5. Today Start becomes Keys.Control | Keys.F5, the box shows that combined value, and IsChanged is true. The only way back is to press F5 again or cancel. With the new button, clicking Revert sets Start back to F5, shows "F5", keeps Reset at F6 and sets IsChanged to false. Pressing OK then gives the caller "OK" with no change flagged. In a second example, the user changes Reset to F7, reverts, and then presses F8 in the reset box. Reset becomes F8 and IsChanged is true again, exactly as a first capture behaves.

The edge cases are small. Clicking Revert before any capture just writes the same values back and leaves IsChanged false. Clicking the button moves focus out of the boxes, so the next keystroke is not captured until the user clicks a box again. That seems right after an undo. A test should check that after any sequence of captures, Revert restores the constructor's Start, Reset and box texts and clears IsChanged, and that a capture after Revert sets IsChanged again. It should also confirm that OK and Cancel keep their current results.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing the start/stop and reset keys. The constructor shows the current
  * keys, and ProcessCmdKey replaces the key of whichever read-only box has focus. The caller reads
  * Start, Reset and IsChanged after the dialog closes. Start and Reset change as soon as a key is
- * pressed, so a caller must check the result from ToString before using them.
+ * pressed, so a caller must check the result from ToString before using them. A Revert button
+ * puts both keys back as they were when the dialog opened and clears IsChanged.
  */
 using System.Windows.Forms;
 
@@ -16,10 +17,14 @@
         TextBox txt_Reset;
         Button btn_OK;
         Button btn_Cancel;
+        Button btn_Revert;
+        Keys originalStart;
+        Keys originalReset;
         public Keys Start { get; private set; }
         public Keys Reset { get; private set; }
         /// <summary>
-        /// Set by any captured key, even one equal to the key it replaces.
+        /// Set by any captured key, even one equal to the key it replaces. Cleared again when
+        /// Revert restores the keys the dialog opened with.
         /// </summary>
         public bool IsChanged { get; private set; }
 
@@ -31,6 +36,7 @@
             this.txt_Reset = new System.Windows.Forms.TextBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Revert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_Start
@@ -81,6 +87,15 @@
             this.btn_Cancel.TabIndex = 3;
             this.btn_Cancel.Text = "Cancel";
             // 
+            // btn_Revert
+            // 
+            this.btn_Revert.Location = new System.Drawing.Point(12, 70);
+            this.btn_Revert.Name = "btn_Revert";
+            this.btn_Revert.Size = new System.Drawing.Size(66, 23);
+            this.btn_Revert.TabIndex = 4;
+            this.btn_Revert.Text = "Revert";
+            this.btn_Revert.Click += new System.EventHandler(this.btn_Revert_Click);
+            // 
             // Hotkey
             // 
             this.AcceptButton = this.btn_OK;
@@ -92,6 +107,7 @@
             this.Controls.Add(this.txt_Reset);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Revert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,8 +124,22 @@
             InitializeComponent();
             Start = start;
             Reset = reset;
+            originalStart = start;
+            originalReset = reset;
             txt_Start.Text = start.ToString();
             txt_Reset.Text = reset.ToString();
+        }
+
+        /// <summary>
+        /// Puts both keys back as they were when the dialog opened, without closing it.
+        /// </summary>
+        private void btn_Revert_Click(object sender, System.EventArgs e)
+        {
+            Start = originalStart;
+            Reset = originalReset;
+            txt_Start.Text = originalStart.ToString();
+            txt_Reset.Text = originalReset.ToString();
+            IsChanged = false;
         }
 
         /// <summary>
